Reading detail rows always returns a whole set, so anyone interested in a single BasicUnitPriceCode must fetch everything and pick out its rows. Let a read be limited optionally to one code, with its rows in sequence order. Existing reads must behave as before.

Select identifies a set by year, month, revision and category code, and its WHERE clause stops there. BasicUnitPriceCode is never part of the condition, so a caller that wants one code receives the enabled rows of all of them and has to filter in memory. The query also has no ORDER BY, so such a caller would have to sort by BasicUnitPriceSequence as well before the rows of a code could be used as a numbered series.

I add a trailing optional parameter, basicUnitPriceCode, defaulting to null. Calls that pass four arguments still compile and produce the same SQL text as today. A separate method would have to repeat the long column list for the sake of one extra condition. Filtering the list after the query would leave the needless transfer in place. The value goes through the same anonymous parameter object as the other keys, so the SQL text only gains a fixed fragment.

Take a set with enabled rows A/1, A/2 and B/1, written as code and sequence. Today Select returns all three, in whatever order the server chooses. With the new parameter left out, that is still the result. With "A" it returns A/1 and then A/2; with "C" it returns an empty list, since ToList on no rows gives an empty list and not null. I apply the ordering only when a code is given, because sorting the full read would change what existing callers get.

Only null means no restriction. An empty string is treated as a real code and normally matches nothing, which is safer than silently widening the read to the whole set. I take the code as a string, like the category code; the column is probably a character type too, but that still has to be checked. Assemblies that call this method need rebuilding because its signature changes. A test should pin down the four-argument read, a code with two sequences inserted out of order, a disabled row of the requested code staying hidden, and an unknown code.

@@ -32,15 +32,17 @@
 
         }
         /// <summary>
-        /// Returns the enabled detail rows of one set for every BasicUnitPriceCode in it; an empty
-        /// list, not null, when none match. No ORDER BY is given, so row order is whatever the
-        /// server returns.
+        /// Returns the enabled detail rows of one set; an empty list, not null, when none match.
+        /// When basicUnitPriceCode is null, the rows of every code are returned with no ORDER BY,
+        /// so row order is whatever the server returns. Otherwise only the rows of that code are
+        /// returned, in ascending sequence order.
         /// </summary>
         public List<BasicUnitPriceDetailDBEntity> Select(
             string basicUnitPriceYear,
             string basicUnitPriceMonth,
             short basicUnitPriceRevision,
-            string basicUnitPriceCategoryCode
+            string basicUnitPriceCategoryCode,
+            string basicUnitPriceCode = null
         )
         {
             StringBuilder strSql = new StringBuilder();
@@ -73,12 +75,19 @@
             strSql.Append(" AND MBUPD.BasicUnitPriceRevision = @BasicUnitPriceRevision");
             strSql.Append(" AND MBUPD.BasicUnitPriceMonth = @BasicUnitPriceMonth");
             strSql.Append(" AND MBUPD.BasicUnitPriceYear = @BasicUnitPriceYear");
+            // Only null means "every code"; an empty string is compared like any other code.
+            if (basicUnitPriceCode != null)
+            {
+                strSql.Append(" AND MBUPD.BasicUnitPriceCode = @BasicUnitPriceCode");
+                strSql.Append(" ORDER BY MBUPD.BasicUnitPriceSequence");
+            }
             var queryParameter = new
             {
                 BasicUnitPriceYear = basicUnitPriceYear,
                 BasicUnitPriceMonth = basicUnitPriceMonth,
                 BasicUnitPriceRevision = basicUnitPriceRevision,
                 BasicUnitPriceCategoryCode = basicUnitPriceCategoryCode,
+                BasicUnitPriceCode = basicUnitPriceCode,
             };
             // ToList materializes the rows before returning.
             return Connection.Query<BasicUnitPriceDetailDBEntity>(strSql.ToString(), queryParameter).ToList();
